GetFullPath is meant to give the application factories absolute paths, but some configured values come back incomplete. A path such as "/apps/run.exe" or "C:apps/run.exe" still depends on the current drive or directory of the process, so the same configuration can point to different files. Every non-empty value should yield a path that names its drive or share. Paths without a drive or share should take it from the entry assembly's folder, and drive-relative paths should follow the usual Windows rules against that folder. Forward slashes that come from expanded values should become backslashes too. Complete paths and plain relative ones must otherwise resolve as today.

GetFullPath replaces forward slashes, expands the value through the environment, and then asks Path.IsPathRooted whether anything is left to do. Only when the answer is false does it combine the value with the entry assembly's folder. The weakness is in that question, because "rooted" is a weaker property than "absolute" on Windows. IsPathRooted is true for a path that merely starts with a backslash, and also for one that starts with a drive letter and a colon, even when no backslash follows the colon.

Take an entry assembly in C:\Kiosk and a configured value of "/apps/run.exe". The present lines turn it into "\apps\run.exe", IsPathRooted accepts it, and the method returns it in that form. Windows then resolves it against whatever drive is current for the process that opens it. With the new lines the value takes the root of the entry folder, so the result is "C:\apps\run.exe" whatever the current directory is.

The second form is "C:apps/run.exe". Today it comes back as "C:apps\run.exe", which means "apps\run.exe" below the current directory of drive C. The new lines see that the drive matches the entry folder's drive and return "C:\Kiosk\apps\run.exe". For "D:apps/run.exe" with the same entry folder there is no known folder on D to build on, so the result is "D:\apps\run.exe".

These values matter because the factories pass real start parameters through this method. The executable factory uses it for both the file path and the working directory of the watchdog's process, and the Electron and Node.js factories use it for their start scripts. The watchdog probably starts processes with a current directory of its own, and in that case an incomplete path could be read differently there than in this process. Fixing the helper covers all of these uses, and its signature stays as it is.

The obvious alternative is to call Path.GetFullPath on the result. I decide against it because the one-argument form resolves incomplete paths against the process's current directory, which is exactly the dependency I want to remove. It would also collapse ".." segments and so change results that are fine now. Newer .NET versions have an overload that takes a base path, but this code probably has to build for .NET Framework as well, where that overload does not exist. I therefore apply the same drive rules by hand in a small private method, AnchorPath, which takes the base folder as a parameter.

The decision about whether a path is complete moves into IsFullyQualified. It still calls Path.IsPathRooted first, so a value that makes that call throw, such as one with invalid characters on .NET Framework, fails at the same call as before. After that it requires either two leading backslashes, which covers network shares and device paths, or a colon and backslash directly after the drive letter. Anything else goes to AnchorPath. The entry assembly is still consulted only when the path is incomplete.

Slashes need a second look as well. The present code replaces them before expansion only, so a variable whose value is "C:/tools" brings forward slashes back into the result. That was harmless to IsPathRooted, but my check looks for backslashes and would misjudge "C:/tools\run.exe" as drive-relative. I therefore replace them again after Expand, and that value now comes back as "C:\tools\run.exe". The replacement before expansion stays, because Expand may depend on the form it receives today. The second replacement does assume that Expand never returns null, which is probably so for non-empty input.

A few edges follow from these rules. A bare "D:" becomes "D:\" when the entry folder is on another drive, while a bare "C:" gives the entry folder itself when that folder is on C, since nothing remains to append. The drive comparison ignores case, so "c:apps" matches an entry folder on "C:". If the entry folder lies on a share, its root is the server and share name, and a value with one leading backslash is placed below that share. An expansion that yields an empty string still gives the entry folder, because Path.Combine returns its first argument in that case.

A test can derive from the class, expose GetFullPath and supply an IEnvironment whose Expand returns chosen text. It should pin down the leading-backslash form, the drive-relative form on the same and on another drive, and an expanded value with forward slashes. It should also confirm that "C:\tools\run.exe" and "\\server\share\run.exe" come back unchanged, and that "apps/run.exe" still lands below the entry folder. The comments on the method and at the top of the file should state the stronger promise, so that authors of further factories can rely on it.

@@ -4,7 +4,8 @@
  * the DryIoc container with both versions and the session injected. The copy is taken before
  * InitializeConfig runs, so the Application receives the configuration as the caller passed it
  * alongside the one the subclass has filled in. GetFullPath is the helper the subclasses use to
- * turn configured paths into absolute ones through the environment's expansion.
+ * turn configured paths into absolute ones through the environment's expansion; the result depends
+ * on neither the current drive nor the current directory of the process.
  */
 using DryIoc;
 using Newtonsoft.Json.Linq;
@@ -13,6 +14,7 @@
 using GarmeVan.Modules.Contracts.Applications;
 using GarmeVan.Modules.Contracts.Environment;
 using GarmeVan.Modules.Contracts.Sessions;
+using System;
 using System.IO;
 using System.Reflection;
 
@@ -57,9 +59,11 @@
         protected abstract void InitializeConfig(ApplicationConfig applicationConfig);
 
         /// <summary>
-        /// Returns null or empty input unchanged; otherwise turns forward slashes into backslashes,
-        /// expands it through the environment, and anchors a relative result at the entry
+        /// Returns null or empty input unchanged; otherwise expands it through the environment,
+        /// turns forward slashes into backslashes, and anchors an incomplete result at the entry
         /// assembly's folder, e.g. "apps/run.exe" becomes that folder combined with "apps\run.exe".
+        /// A path without a drive, such as "/apps/run.exe", takes the root of that folder, and a
+        /// drive-relative one, such as "C:run.exe", is resolved as described at AnchorPath.
         /// </summary>
         protected string GetFullPath(string filePath)
         {
@@ -69,15 +73,51 @@
             }
 
             filePath = filePath.Replace('/', '\\');
-            filePath = environment.Expand(filePath);
+            // Expanded values can bring in forward slashes of their own.
+            filePath = environment.Expand(filePath).Replace('/', '\\');
 
-            if (!Path.IsPathRooted(filePath))
+            if (!IsFullyQualified(filePath))
             {
                 var currentModulePath = Path.GetDirectoryName(Assembly.GetEntryAssembly().Location);
-                filePath = Path.Combine(currentModulePath, filePath);
+                filePath = AnchorPath(filePath, currentModulePath);
             }
 
             return filePath;
         }
+
+        // Path.IsPathRooted alone also accepts "\run.exe" and "C:run.exe", which still depend on
+        // the current drive or directory.
+        private static bool IsFullyQualified(string filePath)
+        {
+            return Path.IsPathRooted(filePath)
+                && (filePath.StartsWith(@"\\", StringComparison.Ordinal)
+                    || filePath.IndexOf(@":\", StringComparison.Ordinal) == 1);
+        }
+
+        /// <summary>
+        /// Completes a path that is not fully qualified. A drive-relative path continues from the
+        /// base directory if that is on the same drive, and from the root of its own drive if not.
+        /// </summary>
+        private static string AnchorPath(string filePath, string baseDirectory)
+        {
+            string baseRoot = Path.GetPathRoot(baseDirectory);
+
+            if (filePath.Length > 1 && filePath[1] == ':')
+            {
+                string drive = filePath.Substring(0, 2);
+                string remainder = filePath.Substring(2);
+
+                return baseRoot.StartsWith(drive, StringComparison.OrdinalIgnoreCase)
+                    ? Path.Combine(baseDirectory, remainder)
+                    : drive + @"\" + remainder;
+            }
+
+            if (filePath.StartsWith(@"\", StringComparison.Ordinal))
+            {
+                return baseRoot.TrimEnd('\\') + filePath;
+            }
+
+            return Path.Combine(baseDirectory, filePath);
+        }
     }
 }
